Some event values make sense only for Text fields, and others only for Text and Combo Box fields, but this is stated only in comments on the SetValuesEnum members. Code holding a combined set of values cannot ask which ones do not fit a given kind of field, or drop them. Make that possible from one authoritative definition, and reject an unknown kind of field. The comments on SelStart and SelEnd are also swapped, so each describes the opposite end of the selection; correct them. Existing members, their numbers and existing callers must stay as they are.

SetValuesEnum gives every event value its own bit, and several of those values are restricted to certain fields. Today the restriction is only a parenthesis in a summary: Change, CommitKey and RichValue say "Text and Combo Box fields only", while FieldFull, SelEnd and SelStart say "Text fields only". The compiler ignores that text, so a combination that makes no sense for a field looks like any other combination.

The need comes from how the values are used. JSEvent collects them with |= into m_eSetValues, and JavaScriptEvent accepts them through AddValueType. After such accumulation all that remains is a number, and a caller who wants to know whether it suits a Combo Box field has to read the comments and write a mask by hand. Each such mask would be another copy of the rule, free to drift from the comments.

The comments themselves are also not fully reliable. SelEnd is described as the start of the selection range and SelStart as its end, which is the reverse of what the names say. The names and numbers are what code depends on, so I correct the wording and leave SelEnd at 1024 and SelStart at 2048. Swapping the numbers instead would silently change the meaning of any combination that is already built with just one of the two.

I put the two groups into a static class, SetValuesFieldRules, as the constants TextOnly and TextAndComboBoxOnly. TextOnly is FieldFull, SelEnd and SelStart, which is 8 + 1024 + 2048 = 3080. TextAndComboBoxOnly is Change, CommitKey and RichValue, which is 1 + 4 + 512 = 517. The member comments then refer to these constants instead of repeating the rule in prose, so there is one definition to maintain.

The obvious alternative is to add the groups as composite members of SetValuesEnum itself. I avoid that because Enum.GetValues would start returning them, and ToString would print a group name for a value that equals the group exactly. Any code that walks the members expecting one bit each would be surprised. An attribute on each member would also work, but it needs reflection for something that a single bitwise AND can answer.

The kind of field needs a type of its own, because two booleans would allow the meaningless case of a field that is both Text and Combo Box. SetValuesFieldKind has Other, ComboBox and Text. Other covers every field that is neither of the two named kinds, and it is also the zero value, so an uninitialised variable gets the strictest treatment rather than the most permissive one.

Two operations cover the likely uses. GetInapplicable returns the restricted bits that are set but do not fit the field, which suits a caller that wants to report them. KeepApplicable removes exactly those bits, and it is written in terms of GetInapplicable so the two cannot disagree. Both are extension methods on SetValuesEnum, so they read naturally on a combined value, and neither modifies the variable it is called on.

Take Change | SelStart | WillCommit, which is 1 + 2048 + 131072 = 133121. Under the present lines this is just a number, and nothing says that SelStart is wrong for a Combo Box field. With the new methods, GetInapplicable for ComboBox gives 2048 and KeepApplicable gives 131073. For Other the results are 2049 and 131072, because Change is dropped as well. For Text they are 0 and the unchanged 133121. A smaller case is CommitKey | FieldFull, which is 12: a Combo Box field keeps 4, and any other non-Text field keeps 0.

Some edge cases follow from the masks. An empty value stays empty for every valid kind. Members whose comments state no restriction, such as WillCommit, are never reported, and neither are bits that have no name, because only the two groups are ever tested. A number cast to SetValuesFieldKind that matches no member throws ArgumentOutOfRangeException, since guessing a rule for it would hide a mistake. The groups follow the restrictions that the comments already state, and I do not extend them to other members on a hunch.

Nothing existing changes behaviour. The restricted members keep their names and numbers, so the |= in JSEvent and the parameter of AddValueType compile and work as before. I also do not make either of them filter automatically, because whether they know the kind of field at that point still has to be checked. One consequence of using const is that another assembly compiled against these groups must be rebuilt if a group changes, which seems acceptable for rules that should rarely move.

A test should pin the two group values, 3080 and 517, and check that they share no bit. It should then run the 133121 example through both methods for all three kinds, which covers every branch of the switch except the default. Further cases worth fixing are an unnamed high bit that survives KeepApplicable for Other, and an undefined kind that makes both methods throw. Asserting that SelEnd is still 1024 and SelStart still 2048 guards against someone later "correcting" the numbers to match the old comments.

@@ -11,7 +11,8 @@
     public enum SetValuesEnum : long   //Long because of abs location of some attributes in API, even though they equal less than 32768
     {
         /// <summary>
-        /// Entry can be changed (Text and Combo Box fields only)
+        /// Entry can be changed.
+        /// Restricted by <see cref="SetValuesFieldRules.TextAndComboBoxOnly"/>.
         /// </summary>
         Change = 1,
         /// <summary>
@@ -20,12 +21,14 @@
         ChangeEx = 2,
 
         /// <summary>
-        /// Type of action (Text and Combo Box fields only).  Base.JSEvent.commitKey.
+        /// Type of action.  Base.JSEvent.commitKey.
+        /// Restricted by <see cref="SetValuesFieldRules.TextAndComboBoxOnly"/>.
         /// </summary>
         CommitKey = 4,
 
         /// <summary>
-        /// Field is full if one more character would exceed the field’s defined limits (Text fields only)
+        /// Field is full if one more character would exceed the field’s defined limits.
+        /// Restricted by <see cref="SetValuesFieldRules.TextOnly"/>.
         /// </summary>
         FieldFull = 8,
 
@@ -52,17 +55,20 @@
         RichChangeEx = 256,
 
         /// <summary>
-        /// String with the new text to add on a WillCommit event (Text and Combo Box fields only).
+        /// String with the new text to add on a WillCommit event.
+        /// Restricted by <see cref="SetValuesFieldRules.TextAndComboBoxOnly"/>.
         /// </summary>
         RichValue = 512,
 
         /// <summary>
-        /// Start of the selection range (Text fields only)
+        /// End of the selection range.
+        /// Restricted by <see cref="SetValuesFieldRules.TextOnly"/>.
         /// </summary>
         SelEnd = 1024,
 
         /// <summary>
-        /// End of the selection range (Text fields only).
+        /// Start of the selection range.
+        /// Restricted by <see cref="SetValuesFieldRules.TextOnly"/>.
         /// </summary>
         SelStart = 2048,
 
@@ -97,4 +103,61 @@
         /// </summary>
         WillCommit = 131072
     }
+
+    /// <summary>
+    /// Kind of field, as far as it decides which event values apply
+    /// </summary>
+    public enum SetValuesFieldKind
+    {
+        /// <summary>
+        /// Any field that is neither a Text nor a Combo Box field
+        /// </summary>
+        Other,
+        ComboBox,
+        Text
+    }
+
+    /// <summary>
+    /// Defines which event values are restricted to certain kinds of field
+    /// </summary>
+    public static class SetValuesFieldRules
+    {
+        /// <summary>
+        /// Values that apply to Text fields only
+        /// </summary>
+        public const SetValuesEnum TextOnly =
+            SetValuesEnum.FieldFull | SetValuesEnum.SelEnd | SetValuesEnum.SelStart;
+
+        /// <summary>
+        /// Values that apply to Text and Combo Box fields only
+        /// </summary>
+        public const SetValuesEnum TextAndComboBoxOnly =
+            SetValuesEnum.Change | SetValuesEnum.CommitKey | SetValuesEnum.RichValue;
+
+        /// <summary>
+        /// Returns the values in pValues that do not apply to the given kind of field
+        /// </summary>
+        public static SetValuesEnum GetInapplicable(this SetValuesEnum pValues, SetValuesFieldKind pFieldKind)
+        {
+            switch (pFieldKind)
+            {
+                case SetValuesFieldKind.Text:
+                    return 0;
+                case SetValuesFieldKind.ComboBox:
+                    return pValues & TextOnly;
+                case SetValuesFieldKind.Other:
+                    return pValues & (TextOnly | TextAndComboBoxOnly);
+                default:
+                    throw new ArgumentOutOfRangeException("pFieldKind");
+            }
+        }
+
+        /// <summary>
+        /// Returns pValues without the values that do not apply to the given kind of field
+        /// </summary>
+        public static SetValuesEnum KeepApplicable(this SetValuesEnum pValues, SetValuesFieldKind pFieldKind)
+        {
+            return pValues & ~GetInapplicable(pValues, pFieldKind);
+        }
+    }
 }
